When automatic lot assignment fails for some invoice lines, the message only says how many lines failed. On a long invoice the user has to hunt for them row by row. The message should also name the failed lines by product code and requested quantity, and stay readable when many fail by showing only the first few and counting the rest. A fully successful run stays silent.

The automatic allocation keeps two integers, successCount and failCount, and a line that gets no lots only bumps the second one. By the time the message is built, the identity of those lines is gone, so SetError can say no more than how many there are. The method does know which line failed: the loop variable is in scope exactly where the counter goes up. The information is simply dropped there, and the user has to rediscover it by checking the rows.

I replace the failure counter with a list of short texts, one per failed line, and take the count from the list, so the number and the names cannot drift apart. Each entry holds the product code and the requested quantity. A code alone is weak when the same product stands on two lines with different quantities and only the larger one fails; the quantity usually tells them apart, and it is also the figure the user compares with stock. For the same reason I do not merge equal codes: the count is about lines, so the list should be about lines too. A row number would be another way to point at a line, but it depends on the position in the collection after an awaited call, whereas code and quantity come straight from the line.

Take five eligible lines where three are filled and the other two are A-10 with quantity 40 and B-7 with quantity 2.5. Today the text is "3 satır lotlandı, 2 satır için yeterli stok bulunamadı." With the change it becomes "3 satır lotlandı, 2 satır için yeterli stok bulunamadı: A-10 (40), B-7 (2,5)." under a Turkish culture. The decimal sign follows the current culture, and the parentheses keep a decimal comma from blending into the comma between entries. The format shows at most three decimals and drops trailing zeros, so 40.000 reads as 40.

An invoice can fail on many lines at once, and an unbounded list would probably overwhelm the place where errors are displayed. I list the first five in processing order and sum up the remainder. With seven failures and no success, the message opens with "0 satır lotlandı, 7 satır", lists five entries and ends with "ve 2 satır daha." Exactly five failures show all five with no tail, because the hidden count is then zero; six give a tail of one. The opening wording stays as it is, so only the part after "bulunamadı" is new. The summary comment describes the message as counts only, so it has to be brought in line.

A test should pin down four cases: no failure sets no message, two failures name both lines with their quantities, five failures have no tail, and six end with "ve 1 satır daha." A further case with the same product failing on two lines should show two entries, matching the stated count. It is sensible to fix the culture in these tests, since a fractional quantity is formatted differently elsewhere.

@@ -31,8 +31,10 @@
     /// <summary>
     /// Assigns lots to every line that has a product and a positive quantity, asking the FEFO
     /// service one line at a time with the selected warehouse. A failure on one line does not stop
-    /// the others. Only the failures are reported, with counts: for example, 5 eligible lines with
-    /// 3 filled produce "3 satır lotlandı, 2 satır…". When every line succeeds, no message is set.
+    /// the others. Only the failures are reported, with counts and with the product code and
+    /// quantity of the failed lines: for example, 5 eligible lines with 3 filled produce
+    /// "3 satır lotlandı, 2 satır… bulunamadı: A-10 (40), B-7 (12)." A long list is cut after the
+    /// first few lines and the rest are counted. When every line succeeds, no message is set.
     /// </summary>
     [RelayCommand]
     private async Task AutoAllocateAllLotsAsync()
@@ -57,7 +59,10 @@
         try
         {
             IsLoading = true; ClearError();
-            int successCount = 0, failCount = 0;
+            int successCount = 0;
+            // Each line that gets no lots is kept as "code (quantity)", so the message can name
+            // the lines to fix and not only count them.
+            var failedLines = new List<string>();
             // The warehouse id is read once, so every line in this run is allocated against the
             // same warehouse.
             var warehouseId = SelectedWarehouseItem.Warehouse.Id;
@@ -81,14 +86,25 @@
                 }
                 else
                 {
-                    failCount++;
+                    // The quantity tells apart two lines of the same product.
+                    failedLines.Add($"{line.ProductCode} ({line.Quantity:0.###})");
                 }
             }
 
             // The error is set only when at least one line failed. ClearError at the start has
             // already removed messages from earlier runs.
-            if (failCount > 0)
-                SetError($"{successCount} satır lotlandı, {failCount} satır için yeterli stok bulunamadı.");
+            if (failedLines.Count > 0)
+            {
+                // Only the first few lines are named, so the message stays readable when a large
+                // invoice fails on many lines.
+                const int maxListed = 5;
+                var listed = string.Join(", ", failedLines.Take(maxListed));
+                var hiddenCount = failedLines.Count - maxListed;
+                if (hiddenCount > 0)
+                    listed += $" ve {hiddenCount} satır daha";
+
+                SetError($"{successCount} satır lotlandı, {failedLines.Count} satır için yeterli stok bulunamadı: {listed}.");
+            }
         }
         catch (Exception ex)
         {
